Running a new query on the expense registration form destroys the rows already on screen before anyone knows whether the new query will succeed. If the query is then refused because of the chosen accounting unit, or the reply carries an ErrorMessage, the user is left with an empty grid, and in the second case with no explanation at all. A run that yields no result should leave the last good rows in place, always tell the user why it failed, and say that the rows shown are still those of the previous query. Successful queries should behave as they do now.

The trouble starts with one DataSet doing three jobs. dsToQuery is created once with the form, it carries the parameter table out, it takes the reply back in, and its first table is what Grid is bound to. The binding is a plain assignment of dsToQuery.Tables[0], so the grid and the next request share the same object.

The run button calls dsToQuery.Clear() before writeToDB, and refreshParaFromUI calls it again at its start. DataSet.Clear removes the rows of every table in the set, and that includes the table the grid is showing. The visible result is therefore gone the moment a new run starts, long before the reply is known. The comment by the binding says the grid keeps its previous rows when the reply has an ErrorMessage column. That does not hold as long as the bound table is still the one being cleared.

The second gap is the silence. When the first reply table contains an ErrorMessage column, the present code skips the binding and does nothing else. The text in that column never reaches the user. Someone who changes a filter and gets an error back sees an empty grid, which looks exactly like a filter that matches nothing. For a query form that is the worst confusion to leave open, because the two cases call for opposite reactions.

There is also a quieter effect. Clear leaves the tables themselves in the set, and refreshParaFromUI then adds another parameter table. After a refused run, the old parameter table probably stays behind, and the next one lands after it. The same goes for a leftover reply table. What goes out on a later run may thus differ in shape from what goes out on the first one, although the handler always reads index 0. The explicit removal of isOutLimit is another sign that state from one run has to be scrubbed by hand before the next.

I want each run to own its DataSet. refreshParaFromUI builds the request in a local dsRequest and assigns it to dsToQuery only when the parameter row and any denial message are in place. The old set is never cleared, so the grid's table stays intact, and the new set has no tables and no extended properties to begin with. The removal of isOutLimit then has no purpose and can go, together with the comment that explains it. The Clear in the button handler must go as well, since it would still empty the grid ahead of everything else.

Assigning at the end rather than at the start has a small benefit of its own. Reading the controls can throw, for instance when the combo box has no SelectedValue to convert. In that case dsToQuery still refers to the last complete set rather than to a half-built one, and the rows on screen are untouched.

I considered keeping the shared set and binding the grid to a copy of the reply table. That would protect the rows, but it duplicates every result in memory and leaves the leftover tables and the property scrubbing as they are. I also considered one set for the request and another for the reply. The base writeToDB and readFromDB are given the same set today, and the base may well leave something in it between the two calls, so separating them is a risk I have no need to take. A new set per run, used for both calls, gives every run the same starting conditions as the first one, which is the case that already has to work.

On the reply side I split the work into two questions. getReplyError decides whether the reply is usable and returns null if it is. The rule for an error stays what it is now, namely the presence of an ErrorMessage column in the first table. When the column is there, it gathers the trimmed, non-empty, distinct texts from the rows and joins them line by line. If the column exists but holds no text, the user still gets a general failure message, because silence is exactly what I am removing. A reply without any table also counts as a failure; the present code would index Tables[0] there and throw.

showReply then either reports the failure or binds the table. It records the bound table in dtShownInGrid, which starts as null and is set only after a successful reply. I use a field of the form for this instead of asking the grid, because it states precisely what I need to know: whether an earlier query has produced something that is still on display.

Keeping old rows brings an obligation with it. After a failed run the filters on screen no longer describe the rows below them, and a user could take the old result for the new one. So showNoResult adds a second line, saying that the table still shows the previous result, whenever dtShownInGrid is not null. The refusal for an accounting unit goes through the same method, so both kinds of failure read alike. The refusal text itself, the condition behind it and the point at which the handler returns are unchanged. On a form that has not yet had a successful query the extra line is left out, since there is nothing it could refer to.

Take a first query that returns 12 rows, followed by one refused for the chosen unit. At present the second click clears the bound table, the grid drops from 12 rows to 0, the refusal appears, and the handler returns with the grid still empty. With the new code the second click builds a separate set, the refusal appears with the extra line beneath it, and the 12 rows stay. The 12-row table belongs to a set that later runs no longer touch.

Now take the same 12 rows followed by a reply whose ErrorMessage column holds "timeout" in two rows. At present the binding is skipped, nothing is shown, and the earlier rows are already gone. With the new code the user sees "timeout" once, because duplicates are dropped, then the note about the previous result, and the grid keeps its 12 rows. If the next run succeeds with zero rows, the grid is bound to that empty table, which is correct: an empty answer is a real answer and replaces the old one.

Nothing changes for whoever opens the form. The rest of the program constructs it without arguments and has a load handler taking a sender and event arguments, and neither signature is affected. writeToDB and refreshParaFromUI keep their signatures too. The cost is that the previous set stays in memory until a successful reply replaces its table in the grid, so at most one old result lives beside the current run. What still has to be checked is that the base frame does not hold on to the DataSet instance from an earlier call; since it receives the set as an argument every time, it probably does not.

A test should pin down the sequences rather than single calls. Success then refusal, and success then error, must leave the earlier table bound with its row count intact and must show the extra line. A failure as the very first run must show only the reason. Refusal followed by an allowed query must go through, with exactly one table in the request and no isOutLimit property left over. For getReplyError alone, the cases worth fixing are no tables, no ErrorMessage column, blank texts only, and repeated texts.

@@ -1,9 +1,11 @@
 /*
  * Turns the form's filters into a one-row parameter table in dsToQuery, hands it to the base
  * frame's writeToDB, then reads the reply back into the same DataSet with readFromDB and binds its
- * first table to Grid. The run button drives this: it checks the handler selection, calls
- * writeToDB (which calls refreshParaFromUI first), and stops if refreshParaFromUI left an
- * "isOutLimit" message in the DataSet's extended properties. On load the form sets static type
+ * first table to Grid. Every run works on a DataSet of its own, so the table bound to Grid is left
+ * alone until a usable reply takes its place. The run button drives this: it checks the handler
+ * selection, calls writeToDB (which calls refreshParaFromUI first), stops if refreshParaFromUI left
+ * an "isOutLimit" message in the DataSet's extended properties, and reports a reply that carries
+ * an error instead of a result. On load the form sets static type
  * settings on Query.FrmQ_收入类查询_费用登记查询 before calling the shared
  * FormCommQuery_Load_onSureButtonClick_JL handler with null arguments.
  */
@@ -28,7 +30,13 @@
 		//竣工确定1--------------------------------------------------------motify-1
         #region 变量定义
         //输入型参数
+		// Serves one run only: first the request built by refreshParaFromUI, then the reply read by
+		// readFromDB. refreshParaFromUI puts a new set here for every run.
 		DataSet dsToQuery = new DataSet();
+		//输出型参数
+		// The reply table Grid is showing, or null until a query has succeeded. Later runs do not
+		// touch it, because they work on another DataSet.
+		DataTable dtShownInGrid = null;
 
         #endregion
         //竣工确定1--------------------------------------------------------motify-2
@@ -37,10 +45,10 @@
 		public override void refreshParaFromUI()
         {
             //制造BS结构输入参数
-            dsToQuery.Clear();
-            // DataSet.Clear empties table rows but leaves extended properties, so the previous
-            // run's denial message must be removed here or it would block every later query.
-            dsToQuery.ExtendedProperties.Remove("isOutLimit");
+            // The previous set must not be cleared, since Grid may be bound to its table. A new set
+            // starts without tables and without extended properties, so neither an old reply nor an
+            // old denial message can reach this run.
+            DataSet dsRequest = new DataSet();
             DataTable dt长命令 = new DataTable();
             dt长命令.Columns.Add("Create_Opr_ID");
             dt长命令.Columns.Add("Create_Org_ID");
@@ -89,11 +97,14 @@
             dr["TreeViewPath"] = div三者结构.getTablePath();
         
             dt长命令.Rows.Add(dr);
-            dsToQuery.Tables.Add(dt长命令);
+            dsRequest.Tables.Add(dt长命令);
             // The message is attached after the table is added, so the caller sees both and
             // decides from the property alone.
             if (isOutLimit)
-                dsToQuery.ExtendedProperties["isOutLimit"] = isOutInfo;
+                dsRequest.ExtendedProperties["isOutLimit"] = isOutInfo;
+
+            // Only a complete request replaces the set of the previous run.
+            dsToQuery = dsRequest;
 
 
         }
@@ -141,12 +152,12 @@
                 error_provider.SetError(MQ_经办人, "请选择经办人.");
                 return;
             }
-            dsToQuery.Clear();
             writeToDB();
-            // A denial message is shown and the query ends before anything is read or bound.
+            // A denial message is shown and the query ends before anything is read or bound, so
+            // Grid keeps the rows of the last successful query.
             if (dsToQuery.ExtendedProperties["isOutLimit"] != null)
             {
-                MessageBox.Show(dsToQuery.ExtendedProperties["isOutLimit"].ToString());
+                showNoResult(dsToQuery.ExtendedProperties["isOutLimit"].ToString());
                 return;
             }
 
@@ -158,14 +169,59 @@
                 //读取C#的短命令
                 base.readFromDB(dsToQuery);
 
-                // The grid is rebound only when the reply has no ErrorMessage column; otherwise it
-                // keeps its previous rows.
-                if (!dsToQuery.Tables[0].Columns.Contains("ErrorMessage"))
-                {
-                    Grid.DataSource = dsToQuery.Tables[0];
-                }
-            }
-
+                showReply(dsToQuery);
+            }
+
+        }
+
+        //显示返回的结果，返回错误时只提示原因
+        // The grid is rebound only when the reply is usable; otherwise it keeps its previous rows.
+        void showReply(DataSet dsReply)
+        {
+            string errorInfo = getReplyError(dsReply);
+            if (errorInfo != null)
+            {
+                showNoResult(errorInfo);
+                return;
+            }
+
+            dtShownInGrid = dsReply.Tables[0];
+            Grid.DataSource = dtShownInGrid;
+        }
+
+        //提示本次查询没有结果的原因
+        void showNoResult(string info)
+        {
+            // Rows kept from an earlier query no longer match the filters on screen, so the user
+            // is told where they come from.
+            if (dtShownInGrid != null)
+            {
+                info += Environment.NewLine + "表格中显示的仍是上一次查询的结果。";
+            }
+            MessageBox.Show(info);
+        }
+
+        //返回查询失败的原因，查询成功时返回null
+        string getReplyError(DataSet dsReply)
+        {
+            if (dsReply.Tables.Count == 0)
+            {
+                return "查询失败，没有返回任何数据。";
+            }
+
+            // The column alone marks a failed query, whatever its rows contain.
+            DataTable dtReply = dsReply.Tables[0];
+            if (!dtReply.Columns.Contains("ErrorMessage"))
+            {
+                return null;
+            }
+
+            string[] infos = dtReply.AsEnumerable()
+                .Select(t => t["ErrorMessage"].ToString().Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToArray();
+            return infos.Length > 0 ? string.Join(Environment.NewLine, infos) : "查询失败，没有返回错误原因。";
         }
 
         private void FrmQ_费用登记查询_Load(object sender, System.EventArgs e)
